A watchdog crash or hang report shows one thread's stack, but never says why that thread was chosen. If the faulted thread has only a single native frame, or cannot be identified, the report quietly shows another thread, and a reader can mistake it for the one that crashed. Hang and crash reports should state which selection rule supplied the displayed stack, and crash reports should also state what became of the faulted thread. Reports with no stack, and crashes showing a substitute stack, should be filterable by tag. Thread choice, displayed frames, grouping and resource-exhaustion reports must stay unchanged.

AddReportingOverrides does two jobs today. It stores the signature under raygun.grouping-key, and it picks one thread whose frames go into raygun.stack-frames. The pick follows three rules in order: the preferred thread if it is acceptable, then the first thread with a managed frame and a usable stack, then the first thread with any usable stack. The method returns void, so the knowledge of which rule matched is lost as soon as the frames are written.

That loss matters most for crashes. ReportCrashAsync passes the faulted thread as the preferred one, so a reader naturally assumes that the displayed stack is the crashing stack. When the faulted thread is null, has no usable stack or holds exactly one native frame, the frames come from a different thread. Nothing written by AddReportingOverrides distinguishes that case from the normal one, so an innocent stack can be investigated as the culprit.

Hangs have a milder version of the same gap. ReportHangAsync passes no preferred thread, so only the second and third rules can apply. A displayed stack chosen because it has managed code is more informative than one chosen merely because it is usable, and a report with no frames at all deserves to be found easily. Today all three outcomes carry the same kind of tags, which are built only from the words watchdog and hang and the sampled progress.

Take a crash with two threads, where the faulted thread has one native frame and the second thread has a managed frame and a usable stack. Under the present lines ignoredThread becomes the faulted thread, the managed rule picks the second thread, and its frames are written to raygun.stack-frames. The tags are watchdog, crash, IsTerminating and the exit-code tag. With the new behaviour the frames are identical, but display-stack.source is first-managed-thread, crash.faulted-thread is single-native-frame, and the exception also has the tag fallback-display-stack.

Now take a crash with an empty thread list and a null faulted thread. Today AddReportingOverrides sets the grouping key and returns without writing frames, and the reader has to infer the reason from a missing entry. Afterwards display-stack.source is none, crash.faulted-thread is not-identified, and the tag is no-display-stack. The frames entry is still absent, because inventing a placeholder frame would put something into the display that no thread ever executed.

The selection itself is the only place that knows the answer, so I want it to return the source along with the thread. I could instead compare the chosen thread with faultedThread in ReportCrashAsync, but that would not separate the managed rule from the usable rule, and it would repeat part of the decision outside the method that makes it. Splitting the nested conditional expression into SelectDisplayThread lets each rule return its own DisplayStackSource value, and the order of the rules can be read from top to bottom.

The split must not change the choice. The preferred thread still wins only if it is non-null, has a usable stack and is not the ignored thread. The candidate list still leaves out the ignored thread, the managed rule still requires both a managed frame and a usable stack, and the usable rule still comes last. A null thread list still yields null candidates, so a usable preferred thread can be returned in that case and otherwise the result is None.

The pattern for a single native frame is now needed twice: once to exclude the thread from selection, and once to explain the exclusion. I move it into HasSingleNativeFrame so that the explanation cannot drift away from the rule. DescribeFaultedThread tests that pattern before HasUsableStack, because such a thread is rejected even when its stack counts as usable. As a result, the value shown appears exactly when the source is PreferredThread.

AddReportingOverrides should return the source and leave it to the callers to record it. Writing the entry inside the method would be shorter, but ReportResourceExhaustionAsync also calls it, and an entry reading none on every one of those reports would be noise rather than information, since it passes an empty list deliberately. With a return value, that call still compiles as a plain statement and its report gains nothing.

I keep the raygun.stack-frames text exactly as it is, with one Display line per frame. It would be tempting to put a heading line above the frames to name the rule, but the sender probably parses those lines as frames, so a heading could turn into a bogus frame. Separate diagnostic entries are safer. The values are short fixed strings, which should add almost nothing to the payload, although I still want to check that the budget trimming does not treat unknown keys specially.

The tags need different conditions for the two incident kinds. For a crash, both the managed rule and the usable rule mean a substitute for the faulted thread, so both get fallback-display-stack. For a hang there is no preferred thread to substitute for, and tagging nearly every hang as a fallback would make the tag worthless. A hang therefore gets only no-display-stack, and only when the source is None. I call AddTag directly for these, since a second AddTags call would add watchdog again.

In both methods the exception is constructed after AddReportingOverrides has run, so the source is already known when the tags are added and no step has to move. In the crash path this also happens before the dump upload is awaited, so the new information does not depend on the upload outcome. Grouping should not be affected either, because raygun.grouping-key still receives the unmodified signature and neither the source nor the new tags feed into it.

The class is registered as the single instance behind IWatchdogIncidentReporter, and the public report methods keep their signatures, so nothing that resolves the interface has to change. What people will notice is in the reports: one extra entry on hangs, two on crashes, and the conditional tags. The summary on AddReportingOverrides and the overview at the top of the file should both mention the returned or recorded rule, because they describe this selection.

Tests should pin the source together with the chosen frames. For crashes I would cover a usable faulted thread with several frames, a faulted thread with one native frame beside a managed thread, a faulted thread without a usable stack beside a purely native usable one, and an empty list. For hangs, a managed thread should give first-managed-thread with no extra tag, and an empty list should give none with no-display-stack. One resource-exhaustion case should assert that display-stack.source is absent.

@@ -2,7 +2,8 @@
  * Turns the watchdog's three incident kinds (hang, crash, resource exhaustion) into synthetic
  * exceptions sent through the error reporter. Each public method builds a diagnostics dictionary
  * from DiagnosticsCollector and adds a deterministic signature. AddReportingOverrides then makes
- * that signature the grouping key and picks the display frames. SendAsync trims the dictionary to
+ * that signature the grouping key and picks the display frames; hang and crash reports also record
+ * which selection rule supplied those frames. SendAsync trims the dictionary to
  * its budget, copies it into the exception's Data, updates user identification from the snapshot's
  * startup context, and logs rather than rethrows failures. Crash reporting also waits up to 30
  * seconds for a WER dump, inspects it within 40 seconds and hands it to the dump uploader,
@@ -23,6 +24,16 @@
 /// </summary>
 internal sealed class WatchdogIncidentReporter : IWatchdogIncidentReporter
 {
+    /// <summary>The selection rule that supplied a report's display frames, in order of precedence.</summary>
+    private enum DisplayStackSource
+    {
+        /// <summary>No thread qualified, so the report carries no display frames.</summary>
+        None,
+        PreferredThread,
+        FirstManagedThread,
+        FirstUsableThread,
+    }
+
     private readonly DiagnosticsCollector diagnosticsCollector;
     private readonly IProcessInspector inspector;
     private readonly HangStackSampler hangStackSampler;
@@ -92,11 +103,18 @@
         diagnostics["signature"] = signature;
         // No preferred thread is passed, so the display frames come from the first managed thread
         // with a usable stack, else any thread with one.
-        AddReportingOverrides(diagnostics, signature, samples.SignatureSample.Threads);
+        var displaySource = AddReportingOverrides(diagnostics, signature, samples.SignatureSample.Threads);
+        diagnostics["display-stack.source"] = DescribeSource(displaySource);
 
         var exception = new WatchdogHangException(samples.Progress);
         // For example, Progress.Stuck yields the tags "watchdog", "hang" and "hang-stuck".
         AddTags(exception, "hang", "hang-" + samples.Progress.ToString().ToLowerInvariant());
+        // A hang has no faulted thread to stand in for, so only a missing stack is worth a tag.
+        if (displaySource == DisplayStackSource.None)
+        {
+            exception.AddTag("no-display-stack");
+        }
+
         await SendAsync(exception, diagnostics, snapshot).ConfigureAwait(false);
         // SendAsync catches its own failures, so the hang is tracked in analytics even when the
         // send fails.
@@ -154,10 +172,22 @@
         // The faulted thread becomes the preferred display thread, unless its stack is a single
         // native frame.
         var faultedThread = IncidentSignature.NamedThread(inspection.Threads, inspection.Fault);
-        AddReportingOverrides(diagnostics, signature, inspection.Threads, faultedThread);
+        var displaySource = AddReportingOverrides(diagnostics, signature, inspection.Threads, faultedThread);
+        diagnostics["display-stack.source"] = DescribeSource(displaySource);
+        diagnostics["crash.faulted-thread"] = DescribeFaultedThread(faultedThread);
 
         var exception = new WatchdogCrashException();
         AddTags(exception, "crash", "IsTerminating", "exit-code-" + exitCodeHex);
+        // Marks reports whose displayed stack is missing or is not the one that crashed.
+        if (displaySource == DisplayStackSource.None)
+        {
+            exception.AddTag("no-display-stack");
+        }
+        else if (displaySource != DisplayStackSource.PreferredThread)
+        {
+            exception.AddTag("fallback-display-stack");
+        }
+
         // The upload is awaited before sending so its outcome lands in the report; werDump may be
         // null here, and UploadDumpAsync never throws.
         var dumpUpload = await UploadDumpAsync(new CrashDumpUploadRequest(
@@ -296,38 +326,55 @@
     /// deterministic signature the grouping key via the sender's grouping-key diagnostic override.
     /// <para>
     /// Display frames come from the preferred thread (unless it holds only a single native frame), else the
-    /// first managed thread with a usable stack, else any thread with a usable stack.
+    /// first managed thread with a usable stack, else any thread with a usable stack. The rule that matched
+    /// is returned, so that callers can record it where it means something.
     /// </para>
     /// </summary>
-    private static void AddReportingOverrides(
+    private static DisplayStackSource AddReportingOverrides(
         Dictionary<string, object> diagnostics,
         string signature,
         IReadOnlyList<InspectedThread> threads,
         InspectedThread? preferredThread = null)
     {
         diagnostics["raygun.grouping-key"] = signature;
-        // Matches a preferred thread whose frame list holds exactly one element and that element
-        // is native; such a thread is excluded from every candidate below.
-        var ignoredThread = preferredThread is { Frames: [InspectedFrame { Kind: StackFrameKind.Native }] }
-            ? preferredThread
-            : null;
+        var (thread, source) = SelectDisplayThread(threads, preferredThread);
+        if (thread is null)
+        {
+            return source;
+        }
+
+        // One line per frame, using each frame's Display text in stack order.
+        diagnostics["raygun.stack-frames"] = string.Join("\n", thread.Frames.Select(f => f.Display));
+        return source;
+    }
+
+    /// <summary>
+    /// Applies the display-thread rules in order and returns the chosen thread with the rule that matched.
+    /// The thread is null exactly when the source is <see cref="DisplayStackSource.None"/>.
+    /// </summary>
+    private static (InspectedThread? Thread, DisplayStackSource Source) SelectDisplayThread(
+        IReadOnlyList<InspectedThread> threads,
+        InspectedThread? preferredThread)
+    {
+        // A preferred thread with a single native frame is excluded from every rule below.
+        var ignoredThread = HasSingleNativeFrame(preferredThread) ? preferredThread : null;
+        if (preferredThread is not null && preferredThread.HasUsableStack && ignoredThread is null)
+        {
+            return (preferredThread, DisplayStackSource.PreferredThread);
+        }
+
         // A null thread list gives null candidates, so only a usable preferred thread can then
         // supply frames.
         var candidateThreads = threads?.Where(t => t != ignoredThread).ToList();
-        // Example: a preferred thread with one native frame is skipped, so a later thread that has
-        // a managed frame and a usable stack is chosen; if none qualifies, the first usable thread
-        // is taken, and if that also fails no frames are written.
-        var thread = preferredThread is not null && preferredThread.HasUsableStack && ignoredThread is null
-                         ? preferredThread
-                         : (candidateThreads?.FirstOrDefault(t => t.Frames.Any(f => f.Kind == StackFrameKind.Managed) && t.HasUsableStack)
-                            ?? candidateThreads?.FirstOrDefault(static t => t.HasUsableStack));
-        if (thread is null)
-        {
-            return;
-        }
-
-        // One line per frame, using each frame's Display text in stack order.
-        diagnostics["raygun.stack-frames"] = string.Join("\n", thread.Frames.Select(f => f.Display));
+        var managedThread = candidateThreads?.FirstOrDefault(
+            t => t.Frames.Any(f => f.Kind == StackFrameKind.Managed) && t.HasUsableStack);
+        if (managedThread is not null)
+        {
+            return (managedThread, DisplayStackSource.FirstManagedThread);
+        }
+
+        var usableThread = candidateThreads?.FirstOrDefault(static t => t.HasUsableStack);
+        return (usableThread, usableThread is null ? DisplayStackSource.None : DisplayStackSource.FirstUsableThread);
     }
 
     private static string? VersionOf(WatchdogSnapshot snapshot) => ContextValue(snapshot, "version");
@@ -342,6 +389,37 @@
             : null;
     }
 
+    private static bool HasSingleNativeFrame(InspectedThread? thread) =>
+        thread is { Frames: [InspectedFrame { Kind: StackFrameKind.Native }] };
+
+    private static string DescribeSource(DisplayStackSource source) => source switch
+    {
+        // Only crash reports pass a preferred thread, and it is always the faulted one.
+        DisplayStackSource.PreferredThread => "faulted-thread",
+        DisplayStackSource.FirstManagedThread => "first-managed-thread",
+        DisplayStackSource.FirstUsableThread => "first-usable-thread",
+        _ => "none",
+    };
+
+    /// <summary>
+    /// Says whether the faulted thread's stack is the displayed one and, if not, why it was passed over.
+    /// The checks mirror those in <see cref="SelectDisplayThread"/>.
+    /// </summary>
+    private static string DescribeFaultedThread(InspectedThread? faultedThread)
+    {
+        if (faultedThread is null)
+        {
+            return "not-identified";
+        }
+
+        if (HasSingleNativeFrame(faultedThread))
+        {
+            return "single-native-frame";
+        }
+
+        return faultedThread.HasUsableStack ? "shown" : "no-usable-stack";
+    }
+
     private static void AddTags(Exception exception, params string[] tags)
     {
         // "watchdog" is always added first, ahead of the caller's tags.
